The four select methods in DBManager each rebuild the same SELECT text with optional WHERE and ORDER BY clauses. Any fix to how that text is built has to be repeated four times, and the copies could drift apart. The query-building rule should exist once, with the generated SQL unchanged.

SelectDB, SelectDB2, SelectFirstDB2 and SelectFirstDB all open with the same three statements. Each starts sql as "SELECT * FROM " plus dbName plus " db". It then appends " WHERE " and the condition when where is not string.Empty, and " ORDER BY " and the ordering when orderBy is not string.Empty. Only SelectDB carries the comment that explains this. SelectDB2 indents with spaces and the others use tabs, which shows the block was copied by hand. The only real differences between the four methods come after the string is finished: which SimpleSQLManager call receives it (Query, QueryGeneric or QueryFirstRecord), and whether SelectFirstDB2 wraps the record in a list. A change such as quoting the table name or adjusting the alias would have to be made four times identically, and missing one copy would quietly make the methods disagree.

I plan to pull the three statements into one private method that takes dbName, where and orderBy and returns the string. Each public method then starts with a single line, string sql = BuildSelectSql(dbName, where, orderBy), and leaves its query call as it is. Keeping the local sql variable leaves the call sites untouched, so the differences between the methods, including the discarded isNull in SelectFirstDB2 and its comment, stay in plain view. I considered one generic helper that also runs the query, but the three manager calls have different signatures and return types, so that would need delegates and would hide more than it saves. Nothing outside the class needs the builder, so it stays private. The explanatory comment moves onto it, and its example is reworded to name the helper.

The public signatures and their default empty strings do not change, so callers that only init, update and remove see no difference. The helper must keep the exact comparison against string.Empty. A null where still counts as non-empty and produces " WHERE " followed by nothing, as it does today. For example, dbName "item", where "id = 2", orderBy "lv" gives "SELECT * FROM item db WHERE id = 2 ORDER BY lv" both before and after. Calling with only "item" gives "SELECT * FROM item db" in both cases.

A test should check that each select method, given those two argument sets, sends those exact strings to the manager.

@@ -21,31 +21,33 @@
         dbManager.debugTrace = false;
     }
 
-	public List<T> SelectDB<T>(string dbName,string where="",string orderBy="") where T : new()
+	private string BuildSelectSql(string dbName,string where,string orderBy)
 	{
 		string sql = "SELECT * FROM " + dbName +" db";
-		// An empty where or orderBy adds nothing. For example, SelectDB("item", "id = 2", "lv")
+		// An empty where or orderBy adds nothing. For example, BuildSelectSql("item", "id = 2", "lv")
 		// yields SELECT * FROM item db WHERE id = 2 ORDER BY lv.
 		sql = where != string.Empty ?sql + " WHERE "+ where : sql;
 		sql = orderBy != string.Empty ?sql + " ORDER BY "+ orderBy : sql;
+		return sql;
+	}
+
+	public List<T> SelectDB<T>(string dbName,string where="",string orderBy="") where T : new()
+	{
+		string sql = BuildSelectSql(dbName, where, orderBy);
 		List<T> list = dbManager.Query<T>(sql);
 		
 		return list;
 	}
 
     public SimpleDataTable SelectDB2(string dbName,string where="",string orderBy=""){
-        string sql = "SELECT * FROM " + dbName +" db";
-        sql = where != string.Empty ?sql + " WHERE "+ where : sql;
-        sql = orderBy != string.Empty ?sql + " ORDER BY "+ orderBy : sql;
+        string sql = BuildSelectSql(dbName, where, orderBy);
 		var data =dbManager.QueryGeneric(sql);
 		
         return data;
     }
 	public List<T> SelectFirstDB2<T>(string dbName,string where="",string orderBy="") where T : new()
 	{
-		string sql = "SELECT * FROM " + dbName +" db";
-		sql = where != string.Empty ?sql + " WHERE "+ where : sql;
-		sql = orderBy != string.Empty ?sql + " ORDER BY "+ orderBy : sql;
+		string sql = BuildSelectSql(dbName, where, orderBy);
         bool isNull;
         // isNull is discarded, so the list always holds exactly one entry, whatever
         // QueryFirstRecord returns.
@@ -53,9 +55,7 @@
 	}
 	public T SelectFirstDB<T>(string dbName,string where="",string orderBy="") where T : new()
 	{
-		string sql = "SELECT * FROM " + dbName +" db";
-		sql = where != string.Empty ?sql + " WHERE "+ where : sql;
-		sql = orderBy != string.Empty ?sql + " ORDER BY "+ orderBy : sql;
+		string sql = BuildSelectSql(dbName, where, orderBy);
         bool isNull;
         return dbManager.QueryFirstRecord<T>(out isNull, sql);
 	}
